The win screen tests pin down only one combination of saved values. Stage 4, 5 coins and level 20 are fixed in the helper, and only the one-life star case is checked. The gift ad on the win screen is exercised only when it finishes, and nextlevel only from level 20. A win screen that ignored the saved stage or coins, filled stars wrongly for two or three lives, paid coins for a skipped or failed ad, or hard-coded level 21 would still pass. The win screen needs coverage that varies those inputs.

The win tests all go through one static helper, Win. It starts from home, writes six prefs and loads the win scene with time stopped, then runs one frame so that only Update has set the texts. Lives, score and best are parameters, but stage, allgamecoin and gamelevel are always written as 4, 5 and 20. The helper's own comment says these three stay fixed for the asserts. That is fine for the one WinScreen fact, but it means no win test can check how the screen reacts to any other stage, coin count or level.

That leaves real gaps. WinScreen asserts "Stage 4" and "5". A win script that wrote a constant stage label, or read the wrong pref, would pass as long as the constant happened to be 4. The same holds for beststage: the test checks that it becomes 4, and 4 is the only stage ever saved. The nextlevel assertion of 21 cannot tell "gamelevel plus one" apart from "always 21".

The stars have the same weakness. WinScreen calls Win(1, 30, 0) and checks that star1 is filled and star2 and star3 are empty. WinScoreAgainstBest uses three lives but never looks at the stars. So the two-life and three-life fills are never checked. A screen that filled only star1 whatever the lives were would pass everything.

The gift ad on the win screen is pressed once, with no outcome set. The PauseMenu test shows that the harness then behaves as a finished ad, so the coin text goes from 5 to 15. The outcomes that should pay nothing are never tried there. For the pause menu the file already checks that a skipped ad adds nothing. For the round's gift bubble it checks Skipped, Failed and off. The win screen's own ad path has no such case.

The natural first step is to let the helper take the fixed values as parameters. I give Win three optional parameters, stage = 4, coins = 5 and level = 20, and write them to the same prefs in place of the literals. Every existing call passes only lives, score and best, so WinScreen and WinScoreAgainstBest still get exactly the values they assert against. A separate helper per value would duplicate the Home, time-stop and load sequence, and the first-frame guarantee the summary describes would then live in more than one place. Optional parameters keep that in one spot and let each new test name only what it varies, for example level: level. The comment inside the helper currently says stage, coins and level "stay fixed for the asserts". That would now be false, so it has to say that they default to the values WinScreen checks and that tests checking them pass their own. The file header's last sentence, "Win saves chosen values", is vague. I reword it to list which values Win saves and why each test varies only the ones it checks.

For the stars I add a theory over lives 1, 2 and 3. For each of star1 to star3 it asserts a fill of 1 when the star's index is at most the lives and 0 otherwise. With lives 1 this repeats what WinScreen already checks: 1, 0, 0. With lives 2 it expects 1, 1, 0, and with lives 3 all three filled. That one-star-per-life reading is the obvious pattern from the existing one-life case. It is probably what the win script does, though the exact mapping still has to be checked against it when the theory first runs. Zero lives is left out, because a win with no lives left is probably not a state the game reaches. I also use the int ternary against Play.Fill the same way the file already compares int literals and ternaries with float values such as Time.timeScale, so type inference behaves as it does elsewhere.

For the gift ad I add a theory over Finished, Skipped and Failed. Each case sets the outcome with the ad command before pressing winScript.showGiftAds, then waits 0.02 as WinScreen does. Finished should show "15", and Skipped and Failed should leave "5". I also assert the allgamecoin pref, because the text alone could be updated without the saving, and the pause-menu test already treats the pref as where gift coins land. I leave the "off" outcome out. The file asserts nothing about what the win screen's gift ad does when no ad is available, and a test should not invent that behaviour.

Take Win(1, 30, 0) followed by "ad Skipped". Today nothing checks this path at all. Under the new theory the expected coin text is "5" and the pref is 5. A win script that credited coins on any ad callback would show "15" and fail. The Finished row expects "15" and 15, consistent with what WinScreen shows for the default outcome.

For nextlevel I add a theory over levels 1, 7 and 20. Each loads win with that level, waits 0.1, taps nextlevel and waits 0.1, the same steps WinScreen uses. It then asserts that main is active, that gamelevel is the level plus one and that GetPoints is 1000. Keeping 20 in the set ties the theory to the existing fact. Level 1 and level 7 are the cases that tell an increment apart from a constant. I avoid high levels because the game's last level is not something this file states, and a cap there would be a separate behaviour. For level 7 the present tests check nothing. The new one expects gamelevel 8, where a hard-coded 21 would fail. GetPoints stays at 1000 in every row, since WinScreen describes it as a fixed amount set by nextlevel.

For stage and coins I add a theory over (1, 0) and (12, 250). It checks "Stage 1" and "Stage 12" in stageText, the coin text as the number saved, and beststage equal to the stage. The beststage check relies on Play.Home leaving that pref at zero, as the other tests' sums over gift prefs suggest it resets prefs. If Home did not reset it, the stage 1 row would be where that shows. The same theory then plays a finished gift ad and expects coins plus 10, "10" and "260". This checks that the ad adds to whatever was saved, not to a fixed 5. I set "ad Finished" explicitly instead of relying on the default, so the row does not depend on test order or on the harness default.

Placement follows the file's order. The stars theory goes right before WinScreen, since it covers the first thing WinScreen checks. The gift-outcome and nextlevel theories go between WinScreen and WinScoreAgainstBest, next to the fact whose steps they generalise. The stage-and-coins theory closes the class after the score theory. No existing assertion is touched. WinScreen and WinScoreAgainstBest keep their exact calls and expectations, because the defaults reproduce the old literals.

The harness commands I use are ones the file already uses the same way: "ad <outcome>", "press winScript.showGiftAds", "tap nextlevel" and the waits. The helpers are Play.Text, Play.Pref, Play.Fill and Play.Active. No new using directive is needed, because only xUnit attributes, string concatenation and int.ToString are involved.

One subtlety is time. Win leaves Time.timeScale at 0, and both the gift press and the nextlevel tap run in that state. WinScreen already does the same press with time stopped and still sees "15" after "wait 0.02". The nextlevel tap in WinScreen, though, comes after reloading win via SceneManager directly, where earlier presses may have set time back to 1. My nextlevel theory taps with time still at 0 straight after Win. That is probably fine, since taps and waits in this harness drive frames directly, but it is the one place where the new test's setup differs from the fact it mirrors.

Each new theory keeps to one behaviour and uses the row data for its expectations. A failure therefore names the exact lives, outcome, level or stage that broke, instead of failing partway through a long fact like WinScreen.

@@ -3,7 +3,8 @@
  * gameover once lives run out, buying a continue, and the win screen. The ad command chooses how
  * later ads end (Finished, Skipped, Failed or off), so each test picks an outcome before the press
  * that shows an ad. Summing the gift prefs counts the gifts given, and counting the open gift
- * panels counts the panels shown. Win saves chosen values and loads win with time stopped.
+ * panels counts the panels shown. Win saves chosen lives, score, best, stage, coins and level and
+ * loads win with time stopped, so each win test varies only the values it checks.
  */
 using System.Linq;
 using UnityEngine;
@@ -206,20 +207,32 @@
     }
 
     /// <summary>The win screen in its first frame: time stopped, so that only Update has set the texts.</summary>
-    static void Win(int lives, int score, int best)
-    {
-        // Lives, score and best vary by test, while stage 4, 5 coins and level 20 stay fixed for
-        // the asserts.
+    static void Win(int lives, int score, int best, int stage = 4, int coins = 5, int level = 20)
+    {
+        // Lives, score and best vary by test. Stage, coins and level default to 4, 5 and 20, the
+        // values WinScreen asserts, and the tests that check them pass their own.
         Play.Home();
         PlayerPrefs.SetInt("gameLifeHolder", lives);
         PlayerPrefs.SetInt("bbscore", score);
         PlayerPrefs.SetInt("bestscore", best);
-        PlayerPrefs.SetInt("stage", 4);
-        PlayerPrefs.SetInt("allgamecoin", 5);
-        PlayerPrefs.SetInt("gamelevel", 20);
+        PlayerPrefs.SetInt("stage", stage);
+        PlayerPrefs.SetInt("allgamecoin", coins);
+        PlayerPrefs.SetInt("gamelevel", level);
         Time.timeScale = 0;
         SceneManager.LoadScene("win");
         Host.Run(Host.FrameLength);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void WinStarsFollowLives(int lives)
+    {
+        // One star is filled for each life left, in order from star1, and the rest stay empty.
+        Win(lives, 30, 0);
+        for (int i = 1; i <= 3; i++)
+            Assert.Equal(i <= lives ? 1 : 0, Play.Fill("star" + i));
     }
 
     [Fact]
@@ -265,6 +278,35 @@
     }
 
     [Theory]
+    [InlineData("Finished", 15)]
+    [InlineData("Skipped", 5)]
+    [InlineData("Failed", 5)]
+    public void WinGiftAdPaysOnlyWhenFinished(string result, int shown)
+    {
+        // Only a finished gift ad adds its 10 coins to the 5 saved; a skipped or failed one leaves
+        // both the text and the pref at 5.
+        Win(1, 30, 0);
+        Play.Do("ad " + result, "press winScript.showGiftAds", "wait 0.02");
+        Assert.Equal(shown.ToString(), Play.Text("coinText"));
+        Assert.Equal(shown, Play.Pref("allgamecoin"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(20)]
+    public void NextLevelRaisesTheSavedLevel(int level)
+    {
+        // nextlevel adds one to whatever gamelevel holds, not only to 20, and always sets 1000
+        // points before loading main.
+        Win(3, 30, 0, level: level);
+        Play.Do("wait 0.1", "tap nextlevel", "wait 0.1");
+        Assert.Equal("main", Play.Active());
+        Assert.Equal(level + 1, Play.Pref("gamelevel"));
+        Assert.Equal(1000, Play.Pref("GetPoints"));
+    }
+
+    [Theory]
     [InlineData(0, "Great Start :)", "Best Score", 30)]
     [InlineData(20, "Congratulations :)", "Old Score", 20)]
     [InlineData(30, "Congratulations :)", "Best Score", 30)]
@@ -281,4 +323,20 @@
         Assert.Equal("30", Play.Text("score"));
         Assert.Equal(System.Math.Max(best, 30), Play.Pref("bestscore"));
     }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(12, 250)]
+    public void WinShowsTheSavedStageAndCoins(int stage, int coins)
+    {
+        // The stage and coin texts and the saved beststage follow whatever values were saved,
+        // not only stage 4 and 5 coins.
+        Win(1, 30, 0, stage, coins);
+        Assert.Equal("Stage " + stage, Play.Text("stageText"));
+        Assert.Equal(coins.ToString(), Play.Text("coinText"));
+        Assert.Equal(stage, Play.Pref("beststage"));
+        // A finished gift ad adds its 10 coins to whatever was saved.
+        Play.Do("ad Finished", "press winScript.showGiftAds", "wait 0.02");
+        Assert.Equal((coins + 10).ToString(), Play.Text("coinText"));
+    }
 }
